When an interrupted apply cannot be replayed because the replay is blocked, the analysis reports how many operations the saved plan holds but leaves ChangesTotal unset, although the plan is loaded and the count is known. A plain reapply does report it. Someone looking at a blocked session should see how many changes are at stake, exactly as for a reapply. The early outcomes are also spelled out separately as long runs of zeros and flags, which is how this gap slipped in. They should be stated consistently, with every other reported value unchanged.

AnalyzeInterruptedApplyAsync has several ways to finish before any operation is classified: the session needs no recovery, the saved apply has a problem, nothing was written yet, or the replay is blocked. Each of these builds an InterruptedApplyAnalysis by hand from twelve positional arguments, most of them zeros and booleans. The only outcome that also sets ChangesTotal is the one where nothing was written.

That leaves a real hole in the blocked outcome. By the time OpenForReplay returns a blocking reason, the code has already passed replay.Plan to it and has already computed total, which comes from the plan's Ops.Count. So the plan is in hand, yet the result carries an operation count and no change count. An operation and a change are not the same thing: several operations can share one Item, and some have no Item at all.

Take a plan with five operations whose Item values are 0, 0, 1, 1 and null, with at least one target already written and a replay that is blocked. Under the present code the analysis gets a total of 5 and three zero counts, true for having written something, the recovery directory if there is one, and the text from Describe(blocked). ChangesTotal is never assigned, so it is probably zero. A person reading that is told that five operations are involved and apparently no changes, which makes no sense.

With the new code the same session gives the same total of 5, the same zero counts, the same flags and the same text, and ChangesTotal is 2. That is the number the reapply outcome already computes for an identical plan, because both now read it from the same property.

The cause is less a forgotten assignment than the shape of the code. The count is an inline expression inside one object initializer, so no other outcome gets it without copying the whole expression. The smallest fix would be exactly that copy in the blocked return. I do not want it: there would then be two definitions of what counts as a change, and the next outcome added would have the same chance of missing it.

Instead I put the two numbers on ReplayInputs, where the plan lives. OperationsTotal is the plan's operation count, or zero without a plan. ChangesTotal is the number of distinct Item values among operations that have one, or zero without a plan. Both are pure functions of the positional Plan, so they are computed properties in a record body and the positional parameters stay as they are. The loader constructs ReplayInputs with five positional arguments, and those constructions keep compiling.

Next comes the building of the results. I add a small nested static class, UnclassifiedAnalysis, with one method per early outcome: NothingToRecover, Unestablished, Reapply and Blocked. The last three go through one private Build method, which is the only place that lines up counts, flags, directory and message for a saved apply. The call sites then say what was found rather than which slot is true.

I consider named arguments on the four existing constructor calls as an alternative. They would make the flags readable, but they would not connect the change count to the plan, and four nearly identical calls would remain. I also consider hanging the methods on ReplayInputs itself, but that record describes what a saved apply left behind, and turning it into a report for callers is a separate job. Two derived counts fit there; outcome wording does not.

Build takes the written flag from replay.WroteAnything instead of a parameter, and I check that this holds for each outcome. The problem result already passes that very property. The reapply result passes a literal false, and it sits inside a branch entered only when WroteAnything is false. The blocked result passes a literal true, and it is reached only after that branch has returned, so the property is true there. The values are therefore identical, and the flag can no longer disagree with the input.

What really differs between the three is whether the session can start over. For a reapply the fifth argument equals the operation count and the tenth is true; for a problem and for a blocked replay they are zero and false. These two always move together, so one startsOver parameter drives both. With the five-operation plan and nothing written, Build yields 5, 0, 5, 0, a false written flag, a true tenth argument, no message and a ChangesTotal of 2, which is what the present return gives.

The problem outcome deserves its own check, since it now assigns ChangesTotal as well. The loader supplies a null plan whenever it supplies a problem text, so both counts come out as zero there. The total is zero today for the same reason, and ChangesTotal is unset, so probably zero too. Nothing a caller sees changes for that outcome today. If a problem is ever reported together with a readable plan, the count appears without further work.

NothingToRecover stays apart from Build because there is no ReplayInputs at that point: the check runs before the saved replay is loaded. It keeps its null apply id, zero counts, false flags and null directory. I pass the message text in from the method, as I do with the problem text and Describe(blocked), so the nested class only arranges values and decides no wording. The final return, which classifies operations and hands them to Analyze, is left alone; whether that result fills ChangesTotal itself is something I still have to check, though it probably does.

The local variable total has no remaining use once the three results read the count from replay, so it goes. The comment at the top of the file describes the results of the analysis, and I extend it to say that the change count accompanies the results settled before classification. The comment in the blocked branch also mentions the count, because that is the part a later reader might otherwise think accidental.

A test should pin down the blocked case first: a saved plan in which two operations share an Item and one has none, something already written, and a condition that blocks the replay. It should expect the distinct change count next to the unchanged operation count, flags and text. A second test should run the same plan with nothing written and expect the same change count together with the start-over values. A third, with an unreadable plan, should expect zero for both counts and the problem text, so that the missing plan never turns into an exception.

@@ -5,7 +5,9 @@
  * that both paths refer to one object. The first check that fails settles the selection with its
  * conflict reason. AnalyzeInterruptedApplyAsync opens the session under a recovery lease and loads
  * the saved replay. It then reports one of four results: a problem, a plain reapply when nothing
- * was written, a blocked replay, or a per-operation classification.
+ * was written, a blocked replay, or a per-operation classification. The first three are settled
+ * before any operation is classified; they are built in one place and all carry the number of
+ * operations and of changes in the saved plan, which is zero when no plan could be loaded.
  */
 using Zensavex.Application.Dto.FolderSessions;
 using Zensavex.Domain.Dto;
@@ -116,10 +118,71 @@
         LooseApplyPlan? Plan,
         bool WroteAnything,
         IReadOnlyDictionary<int, string> LastResults,
-        string? Problem);
+        string? Problem)
+    {
+        /// <summary>How many operations the saved plan holds; zero without a plan.</summary>
+        public int OperationsTotal => Plan?.Ops.Count ?? 0;
+
+        /// <summary>
+        /// How many changes the saved plan covers; zero without a plan. Several operations can serve
+        /// one change, and an operation without an item belongs to none.
+        /// </summary>
+        public int ChangesTotal => Plan is null
+            ? 0
+            : Plan.Ops.Where(o => o.Item is not null).Select(o => o.Item.Value).Distinct().Count();
+    }
 
     /// <summary>One planned operation with its replay state and the entry found on disk.</summary>
     private sealed record ReplayOp(LooseApplyOp Op, LooseReplayOpState State, FolderEntryStat Stat);
+
+    /// <summary>
+    /// Builds the analyses that are settled before any operation is classified. Each method names one
+    /// outcome, so the counts and flags behind it are lined up here and nowhere else.
+    /// </summary>
+    private static class UnclassifiedAnalysis
+    {
+        /// <summary>The session has no interrupted apply.</summary>
+        public static InterruptedApplyAnalysis NothingToRecover(Guid sessionId, string message)
+        {
+            return new InterruptedApplyAnalysis(
+                sessionId, null, 0, 0, 0, 0, Array.Empty<string>(), false, false, false, null, message);
+        }
+
+        /// <summary>The saved apply could not be established, for the reason given.</summary>
+        public static InterruptedApplyAnalysis Unestablished(
+            Guid sessionId, ReplayInputs replay, string? recoveryDir, string problem)
+        {
+            return Build(sessionId, replay, recoveryDir, startsOver: false, problem);
+        }
+
+        /// <summary>No target was reached, so the whole plan can simply be applied again.</summary>
+        public static InterruptedApplyAnalysis Reapply(
+            Guid sessionId, ReplayInputs replay, string? recoveryDir)
+        {
+            return Build(sessionId, replay, recoveryDir, startsOver: true, null);
+        }
+
+        /// <summary>Targets were written, but the saved plan cannot be replayed now.</summary>
+        public static InterruptedApplyAnalysis Blocked(
+            Guid sessionId, ReplayInputs replay, string? recoveryDir, string? message)
+        {
+            return Build(sessionId, replay, recoveryDir, startsOver: false, message);
+        }
+
+        private static InterruptedApplyAnalysis Build(
+            Guid sessionId, ReplayInputs replay, string? recoveryDir, bool startsOver, string? message)
+        {
+            // Starting over leaves every planned operation to do; otherwise nothing has been
+            // classified and the per-state counts stay at zero.
+            var remaining = startsOver ? replay.OperationsTotal : 0;
+            return new InterruptedApplyAnalysis(
+                sessionId, replay.ApplyId, replay.OperationsTotal, 0, remaining, 0, Array.Empty<string>(),
+                replay.WroteAnything, false, startsOver, recoveryDir, message)
+            {
+                ChangesTotal = replay.ChangesTotal,
+            };
+        }
+    }
 
     /// <inheritdoc/>
     public async Task<InterruptedApplyAnalysis> AnalyzeInterruptedApplyAsync(
@@ -130,7 +193,7 @@
         // A session that needs no recovery gets zero counts and the nothing-to-recover message.
         if (!NeedsApplyRecovery(handle.Session))
         {
-            return new InterruptedApplyAnalysis(sessionId, null, 0, 0, 0, 0, Array.Empty<string>(), false, false, false, null, NothingToRecoverMessage);
+            return UnclassifiedAnalysis.NothingToRecover(sessionId, NothingToRecoverMessage);
         }
 
         var replay = LoadReplay(handle.Manifest, handle.Paths);
@@ -139,27 +202,17 @@
         var recoveryDir = replay.ApplyId is { } applyId && Directory.Exists(handle.Paths.RecoveryFor(applyId))
             ? handle.Paths.RecoveryFor(applyId)
             : null;
-        var total = replay.Plan?.Ops.Count ?? 0;
 
         if (replay.Problem is { } problem)
         {
             // Problem says why, and may still say an apply was running.
-            return new InterruptedApplyAnalysis(
-                sessionId, replay.ApplyId, total, 0, 0, 0, Array.Empty<string>(),
-                replay.WroteAnything, false, false, recoveryDir, problem);
+            return UnclassifiedAnalysis.Unestablished(sessionId, replay, recoveryDir, problem);
         }
 
         // Nothing was written yet: the session simply applies again.
         if (!replay.WroteAnything)
         {
-            return new InterruptedApplyAnalysis(
-                sessionId, replay.ApplyId, total, 0, total, 0, Array.Empty<string>(),
-                false, false, true, recoveryDir, null)
-            {
-                ChangesTotal = replay.Plan is null
-                    ? 0
-                    : replay.Plan.Ops.Where(o => o.Item is not null).Select(o => o.Item.Value).Distinct().Count(),
-            };
+            return UnclassifiedAnalysis.Reapply(sessionId, replay, recoveryDir);
         }
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -170,10 +223,8 @@
         using var run = new ApplyRun(this, handle, request, null);
         if (run.OpenForReplay(replay.Plan, replay.LastResults, needWorkspace: false) is { } blocked)
         {
-            // Replay is blocked; report why.
-            return new InterruptedApplyAnalysis(
-                sessionId, replay.ApplyId, total, 0, 0, 0, Array.Empty<string>(), true, false, false,
-                recoveryDir, Describe(blocked));
+            // Replay is blocked; report why, and how many operations and changes the plan holds.
+            return UnclassifiedAnalysis.Blocked(sessionId, replay, recoveryDir, Describe(blocked));
         }
 
         // Every operation is classified first, then the classification is summarized into the
